The enemy attribute that protects its owner while its four summons live fails badly when its setup is wrong. An empty summon slot, a missing Battle/Summon prefab or a prefab without its Summon component ends in a bare engine or null error that does not say what to fix. Activation should stop before any summon is created, with a message naming every empty slot or the fault in the prefab. ActivateForOther should also stop throwing when all four summons are counted as alive: it should disable none and still record the round's affect data.

Activate fills a four-element array from teamSummon1 to teamSummon4 and goes straight on to loading Battle/Summon. The comment above those assignments states a hard requirement: each slot must hold an enemy instance, because a loop further down parents a Summon under every one. Nothing in these lines enforces it, so an empty slot is stored as null and the method carries on.

Take a level where teamSummon1 and teamSummon2 are filled and teamSummon3 is empty. At present the null sits in index 2, the prefab loads, the arrays are allocated, and the failure comes only when the loop reaches that entry. By then the first two slots have probably had their summons attached already, and the error is a plain null reference that says nothing about slot 3. Whoever built the level has to work back from a stack trace to a slot number. With the check placed right after the last assignment, the same level stops there with a message ending in teamSummon3, and no summon object has been created. If teamSummon1 and teamSummon3 are both empty, the message ends in "teamSummon1, teamSummon3", so one run shows everything that needs filling.

The prefab has the same weakness. Resources.Load returns null for a path it cannot find, and that null goes into summon_Preb without comment. A prefab that loads but carries no Summon component is worse, because the array entries would probably be null and only show it when something sets isEnabled on one, in the middle of a battle. I check both right after loading, so the second fault now stops activation instead of waiting. That is a deliberate shift in timing, and the task asks for it.

I considered logging the problem and treating an empty slot as a fallen summon. That would let the battle go on, but it makes the owner vulnerable earlier than the level intends, and each place that reads enemyData from the array would need to cope with a null. An empty slot already breaks activation today, so a clear exception keeps the outcome and improves only its timing and text. InvalidOperationException fits, since the argument itself may be fine and it is the state of the battle that is not.

ActivateForOther has a separate fault. It uses childrenCounter directly as an index into summon_instance, which has four entries. The counter is the number of living summons, so it can be 4, one past the last index. With a counter of 4 the present code throws an IndexOutOfRangeException and never reaches addRoundAffectData. With a counter of 2 it disables the summon at index 2 and then records the data.

ModifyAttackValueFunc does the same step with a bound check, and its comment says that nothing is disabled while all four live. That is the rule I want in both places, so I move the check and the assignment into one small method and call it from each. For ModifyAttackValueFunc the result is identical. For ActivateForOther a counter of 4 now disables nothing and the round data is still recorded, while 0 to 3 behave as before.

Some limits are worth stating. The check looks at the enemyInstance taken from each slot; if a teamSummon object itself is null, the assignment still throws as it does today. The attribute is created through a parameterless factory, which stays untouched. Any code that catches a null reference around Activate would have to be checked, though I think that is unlikely. After a refused start summon_instance is never allocated, so ActivateForOther should not be called on that attribute.

A test should pin the slot message for one empty slot and for two, and confirm that no Summon object exists afterwards. It should cover a missing prefab and one without the component. For ActivateForOther it should use counters of 4 and 2, checking that addRoundAffectData runs in both and that only the second disables a summon.

@@ -31,8 +31,8 @@
 	
 	public override void ActivateForOther()
 	{
-		// Uses childrenCounter as the last count left it, as an index into the Summon array.
-		summon_instance[childrenCounter].isEnabled = false;
+		// Uses childrenCounter as the last count left it.
+		DisableSummonAtCounter();
 		_enemyInstance.battleScene.addRoundAffectData(_enemyInstance);
 	}
 	
@@ -40,15 +40,17 @@
 	{
 		_enemyInstance = enemyInstance;
 		
-		// Four fixed slots; each must hold an enemy instance, because the loop below parents a
-		// Summon under every one.
+		// Four fixed slots; CheckSummonSlots throws unless each holds an enemy instance, because
+		// the loop below parents a Summon under every one.
 		_children = new EnemyInstance[4];
 		_children[0] = _enemyInstance.battleScene.battleBackground.teamSummon1.enemyInstance;
 		_children[1] = _enemyInstance.battleScene.battleBackground.teamSummon2.enemyInstance;
 		_children[2] = _enemyInstance.battleScene.battleBackground.teamSummon3.enemyInstance;
 		_children[3] = _enemyInstance.battleScene.battleBackground.teamSummon4.enemyInstance;
+		CheckSummonSlots();
 
 		summon_Preb = (GameObject) Resources.Load ("Battle/Summon");
+		CheckSummonPrefab();
 		summon_GO = new GameObject[4];
 		summon_instance = new Summon[4];
 		isHere = new bool[4];
@@ -67,6 +69,41 @@
 		_enemyInstance.battleScene.AddBeforeAttackedFunction(PerformEnemyAttackFunction);
 			
 		enabled1Damage = true;
+	}
+
+	void CheckSummonSlots()
+	{
+		// Collects every empty slot first, so that one message names them all.
+		string emptySlots = "";
+
+		for(int i = 0; i < _children.Length; i++)
+		{
+			if(_children[i] == null)
+				emptySlots += (emptySlots == "" ? "" : ", ") + "teamSummon" + (i + 1);
+		}
+
+		if(emptySlots != "")
+			throw new System.InvalidOperationException(
+				"CannotDamageIfHasChild needs an enemy in all four summon slots; empty: " + emptySlots);
+	}
+
+	void CheckSummonPrefab()
+	{
+		if(summon_Preb == null)
+			throw new System.InvalidOperationException(
+				"CannotDamageIfHasChild cannot load the prefab Battle/Summon");
+
+		if(summon_Preb.GetComponent<Summon>() == null)
+			throw new System.InvalidOperationException(
+				"CannotDamageIfHasChild needs a Summon component on the prefab Battle/Summon");
+	}
+
+	void DisableSummonAtCounter()
+	{
+		// Disables the Summon at the index equal to the number of living summons (none while
+		// all four live).
+		if (childrenCounter < summon_instance.Length)
+			summon_instance[childrenCounter].isEnabled = false;
 	}
 
 	void CheckChildDeadTime()
@@ -115,10 +152,7 @@
 				oldDamage = damage * 0;
 			}
 
-			// Disables the Summon at the index equal to the number of living summons (none while
-			// all four live).
-			if (childrenCounter < summon_instance.Length)
-				summon_instance[childrenCounter].isEnabled = false;
+			DisableSummonAtCounter();
 
 			_enemyInstance.battleScene.addRoundAffectData(_enemyInstance);
 
